When labels are reprinted for several bill codes, only the first shipment item in the reply is decoded and saved. Any others are dropped silently and the window still closes as a success, so parcels can go unlabelled. Every label in the reply should be saved: the first under the chosen name, the others beside it, numbered by position in the reply. Ask before overwriting any numbered file. Tell the user how many files were saved and which positions had no usable label. A reply with no content at all should give the existing empty-PDF message. A single good label should behave as now.

The window exists to reprint labels for a set of bill codes, and the request builder puts one object into billCodes for each id. The reply side does not match that. GetBuildLable takes shipmentItems as an array and then reads only index 0 of it, so whatever else the server sends is never looked at.

What makes this worse than a plain limitation is that it is silent. The bytes of the first item are written, saved becomes true, and the window closes with DialogResult true. Nothing tells the user that the array had more entries. Sibling integrations open such a window with ShowDialog and compare the result with true, so the caller of this one probably treats the batch as printed as well.

I don't know from this code whether the server always returns one item per bill code, or sometimes merges several labels into one PDF. That still has to be checked against real replies, but the solution needn't depend on it. If there is one item, there is one file, and if there are several, there are several files. For the same reason I number by position in the reply and don't name files after bill codes, because nothing here establishes that the reply keeps the order of the request.

Joining everything into one PDF would be the nicest result for printing, but it needs a PDF library, and the file only handles the content as opaque bytes. Opening a save dialog per label is the other obvious route, and it is tedious for a batch of twenty and leaves awkward half-cancelled states. One dialog with derived names for the rest keeps the interaction the user already knows.

The first usable label keeps exactly the name chosen in the dialog. That preserves the single-label case, and it means the dialog's own overwrite prompt still concerns a file that really gets written. The other names come from GetLabelPath, which adds an underscore and the position before the extension, in the same folder. When there is more than one label, the dialog title says so up front, so the extra files are no surprise.

Take a reply with three items, each with content "JVBERi0=", and the chosen name labels.pdf. Under the present lines, five bytes go into labels.pdf, items two and three vanish, and the window closes as a success. Under the new lines labels.pdf, labels_2.pdf and labels_3.pdf are all written, a message gives the count of 3 and the folder, and then the question about opening the file follows.

Now take the same three items with the second content empty. Today the user sees no difference from the full case, since only index 0 matters. With the new lines, labels.pdf and labels_3.pdf are written and the message says that position 2 had no valid content. Keeping the position in the name, instead of renumbering to labels_2.pdf, lets the gap in the folder agree with the message. If it is the first item that is empty, the second label takes the chosen name, and the message still names position 1.

Content that isn't valid base64 needs a deliberate choice. Convert.FromBase64String throws FormatException, and letting that escape from the loop would mean one damaged entry blocks all the good ones, including a first label that saves fine today. So DecodeLabels records the position as missing and goes on. If nothing at all could be decoded, it throws the first FormatException it met, so a lone damaged item still ends in the same error instead of being described as empty.

Absent content is slightly different. Today calling Value on a missing content node throws, and an empty array fails on index 0, so the user gets a technical message about arguments or indexes. I cast the node to string, which gives null for an absent or null node, and treat that as empty. Both cases then reach the message about the empty PDF stream, which already says what the user should do. That is a visible change, but a fitting one.

The numbered files bring in a risk that didn't exist before: the save dialog only checks the name it was given. If labels_2.pdf is already there from an earlier run, it would be overwritten without a word. SaveLabels therefore works out every path first, collects the derived names that exist, and asks once before writing anything. Answering no returns false with nothing written, so the window stays open just as it does when the dialog is cancelled. MessageBoxHelper.ConfirmYesNo is already called from this same method, so using it here adds no new threading assumption.

The meaning of saved has to stay honest. It now turns true only after SaveLabels has written every label it was given. If a later write fails, for example because the disk is full, the surrounding catch shows the exception and saved remains false. Files already written stay on disk, and a second attempt can overwrite them after the prompts. I prefer that to deleting files during error handling.

A partially usable reply still returns true once its good labels are saved. Returning false would leave the window open after a successful save and push the user towards reprinting everything. The message with the missing positions carries the warning instead. When just one label arrived and nothing is missing, ShowSaveSummary returns at once, so that flow keeps the same sequence of dialogs.

After saving, the question about opening stays a single question and opens the file under the chosen name. Opening every PDF could start dozens of viewer windows for a large batch, and the summary has already named the folder. The comments also need care: the class header and the notes around decoding and saving all describe the first-item behaviour and would be false afterwards.

A test should pin down the decoding and naming apart from the dialogs. A mix of good, empty, absent and damaged content should yield the right positions in both lists, and a lone damaged item should still throw FormatException. For naming, position 3 with labels.pdf must give labels_3.pdf in the same folder. By hand I would check that refusing the overwrite question leaves every file untouched and the window open, and that a single-item reply shows no extra message.

@@ -1,10 +1,11 @@
 /*
  * Window that requests reprinted labels for a set of bill codes and lets the user save the
  * returned PDF. Build_Click builds the request JSON and runs GetBuildLable on a worker through
- * ThreadProxy; GetBuildLable posts to the platform's Label.Reprint endpoint, decodes the first
- * shipment item's base64 content and opens a save dialog through the Dispatcher.
+ * ThreadProxy; GetBuildLable posts to the platform's Label.Reprint endpoint, decodes the base64
+ * content of every shipment item and opens one save dialog through the Dispatcher. The first
+ * label gets the chosen name, the others are numbered files beside it.
  * GetBuildLableCallback then hides the progress bar and either shows the error or closes the
- * window with DialogResult true once a file has been saved.
+ * window with DialogResult true once the decoded labels have been saved.
  */
 using JSON.GTA.Controls;
 using JSON.GTA.ControlLibrary;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows;
@@ -72,6 +74,10 @@
         /// <summary>
         /// 生成标签
         /// </summary>
+        /// <returns>
+        /// True once every decoded label has been written; false when nothing could be decoded,
+        /// the user cancelled or refused to overwrite, or a file could not be written.
+        /// </returns>
         private bool GetBuildLable(string jsonData)
         {
             try
@@ -101,10 +107,11 @@
                if (status["code"].Value<String>().ToString() == "200")         //成功
                {
                    bool saved = false;
-                   // Only shipmentItems[0] is decoded; content that is not valid base64 throws
-                   // FormatException.
-                   byte[] Label = Convert.FromBase64String(result["shipmentItems"].Value<JArray>()[0]["content"].Value<string>());
-                   if (Label == null || Label.Length == 0)
+                   // Every shipment item is decoded; positions without a usable label are
+                   // collected in missing so that the user can be told about them.
+                   var missing = new List<int>();
+                   var labels = DecodeLabels(result["shipmentItems"].Value<JArray>(), missing);
+                   if (labels.Count == 0)
                    {
                        MessageBoxHelper.ShowDialogMessage("返回pdf文件流为空！请联系客服", null);
                    }
@@ -116,6 +123,10 @@
                            var dialog = new SaveFileDialog();
                            dialog.Filter = "PDF文件|*.pdf";
                            dialog.FilterIndex = 0;
+                           if (labels.Count > 1)
+                           {
+                               dialog.Title = string.Format("共{0}个标签，将分别保存为多个文件", labels.Count);
+                           }
                            // The quoted 'TELVEZO_' is a literal prefix, so the default name is
                            // TELVEZO_ followed by the local time as yyyyMMdd_HHmmss.
                            dialog.FileName = DateTime.Now.ToString("'TELVEZO_'yyyyMMdd_HHmmss");
@@ -124,13 +135,19 @@
                            if (this.Dispatcher.Invoke(new Func<bool?>(() => dialog.ShowDialog())) == true)
                            {
                                // SaveFile
-                               File.WriteAllBytes(dialog.FileName, Label);
-                               // saved turns true once the bytes are written, whether or not the
-                               // user then opens the file; cancelling the dialog or any failure
-                               // here leaves it false, so the window stays open.
-                               saved = true;
-
-                               if (MessageBoxHelper.ConfirmYesNo(Lang.IsOpenFileName))
+                               // saved turns true once all labels are written, whether or not the
+                               // user then opens the file; cancelling the dialog, refusing to
+                               // overwrite or any failure while writing leaves it false, so the
+                               // window stays open.
+                               saved = SaveLabels(dialog.FileName, labels);
+
+                               if (saved)
+                               {
+                                   ShowSaveSummary(dialog.FileName, labels.Count, missing);
+                               }
+
+                               // Only the file with the chosen name is opened, not the numbered ones.
+                               if (saved && MessageBoxHelper.ConfirmYesNo(Lang.IsOpenFileName))
                                {
                                    //打开文件
                                    ProcessHelper.OpenFile(dialog.FileName);
@@ -154,6 +171,108 @@
                 throw new Exception(ex.Message);
             }
         }                   
+
+        /// <summary>
+        /// Decodes the content of every shipment item and pairs each label with its position in
+        /// the reply, counted from 1. Positions whose content is absent, empty or not valid
+        /// base64 are added to missing. If no label can be decoded and some content was not
+        /// valid base64, the first FormatException is thrown.
+        /// </summary>
+        private List<KeyValuePair<int, byte[]>> DecodeLabels(JArray items, List<int> missing)
+        {
+            var labels = new List<KeyValuePair<int, byte[]>>();
+            FormatException formatError = null;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                int position = i + 1;
+                try
+                {
+                    // The cast gives null for an absent or null content node.
+                    byte[] label = Convert.FromBase64String((string)items[i]["content"] ?? string.Empty);
+                    if (label.Length == 0)
+                    {
+                        missing.Add(position);
+                    }
+                    else
+                    {
+                        labels.Add(new KeyValuePair<int, byte[]>(position, label));
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    missing.Add(position);
+                    formatError = formatError ?? ex;
+                }
+            }
+
+            if (labels.Count == 0 && formatError != null)
+            {
+                throw formatError;
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Writes the first label to fileName and the others to numbered files beside it.
+        /// Returns false, with nothing written, when the user refuses to overwrite.
+        /// </summary>
+        private bool SaveLabels(string fileName, List<KeyValuePair<int, byte[]>> labels)
+        {
+            var files = new List<KeyValuePair<string, byte[]>>();
+            var existing = new List<string>();
+
+            foreach (var label in labels)
+            {
+                string path = files.Count == 0 ? fileName : GetLabelPath(fileName, label.Key);
+                // The save dialog has already asked about fileName itself.
+                if (files.Count > 0 && File.Exists(path))
+                {
+                    existing.Add(Path.GetFileName(path));
+                }
+                files.Add(new KeyValuePair<string, byte[]>(path, label.Value));
+            }
+
+            if (existing.Count > 0 && !MessageBoxHelper.ConfirmYesNo(
+                "以下文件已存在，是否覆盖？" + Environment.NewLine + string.Join(Environment.NewLine, existing)))
+            {
+                return false;
+            }
+
+            foreach (var file in files)
+            {
+                File.WriteAllBytes(file.Key, file.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the position before the extension, so labels.pdf and 3 give labels_3.pdf.
+        /// </summary>
+        private string GetLabelPath(string fileName, int position)
+        {
+            string name = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), position, Path.GetExtension(fileName));
+            return Path.Combine(Path.GetDirectoryName(fileName), name);
+        }
+
+        /// <summary>
+        /// Tells the user how many files were saved and which positions had no usable label;
+        /// shows nothing for a single label with none missing.
+        /// </summary>
+        private void ShowSaveSummary(string fileName, int count, List<int> missing)
+        {
+            if (count == 1 && missing.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("已保存{0}个标签文件到：{1}", count, Path.GetDirectoryName(fileName));
+            if (missing.Count > 0)
+            {
+                message += Environment.NewLine + string.Format("第{0}个标签没有有效内容，未能保存！请联系客服", string.Join("、", missing));
+            }
+            MessageBoxHelper.ShowDialogMessage(message, null);
+        }
 
         /// <summary>
         /// Builds the LABELREPRINT request: hd carries the customer code, version, language and
